The canvas drawing test draws at a single form size and stops there. Its own comment says the projection follows the control's size on a resize, yet nothing checks the scene after the size changes. The samples could also come from a paint made while the form was being shown, so a redraw that does nothing could still pass. The test should prove that the sheet, border, selecting area and empty cell keep their places and colours after the form grows and shrinks, and that every comparison uses pixels from the draw just requested, at the expected size.

The test shows a form, calls SetupViewport(0, 0), calls Redraw once and compares four sampled colours. The comment above SetupViewport says this is what the draw form does on a resize, but the test never resizes anything. The case that call exists for, a second call after the control has a new size, goes unexercised. A projection that is right the first time and stuck afterwards satisfies every assertion here.

There is a second weakness in the same lines. The probe fields are filled by each render, and the form is shown with the scene already attached. Showing a form normally brings a paint, and that paint probably reaches RenderScene too. The comment says the assertions rely on this Redraw having run RenderScene, but nothing enforces it. The two problems belong together: once I draw several times with the same expected colours, left-over samples from the previous draw would make the later comparisons worthless.

So each check has to start from a clean state. I want the probe to forget its samples, and Color.Empty suits that because its ToArgb is 0, while all four expected colours are opaque and therefore never 0. I also want the probe to record the client size of the rendering control when it takes its samples. That gives the test a direct statement that a render took place, and at which size, instead of trusting that the control followed the form.

Take a Redraw that does nothing, after a paint during Show has already sampled the right colours. Under the present lines Sheet still holds LightSteelBlue, Border SteelBlue, Area black and Cell white, so the test passes. Under the new lines the samples are cleared first, the recorded size stays at 0 by 0, and the comparison with 400 by 300 fails before any colour is looked at.

Now take a SetupViewport that only works the first time. Today it passes, since only the first size is drawn. With the form at 640 by 512, the test expects the same top-down points as before: the border near (12, 50), the sheet line near (24, 50), the area edge at (150, 100) and the empty cell at (30, 30). A scene still projected for 400 by 300 would be shifted or stretched in the larger control, and at least one of those points should then miss its colour. The correct behaviour is that a larger or smaller window reveals more or less of the canvas without moving what is near its top-left corner.

I choose one larger and one smaller size because they fail differently: growing exposes a viewport left too small, shrinking one left too large. The smaller size, 320 by 256, still contains the whole selecting area, which starts at (100, 100) and ends at (200, 150), so no sample falls outside the control. The heights are deliberate. The area sample reads one exact row, whereas the sheet and border samples go through the line helper. With heights of 512 and 256 the scaling is by a power of two and should add no rounding that could push the edge into the neighbouring row. Widening the area sample to accept either row would also avoid that, but it would weaken an existing check.

I keep this in the existing test and on the same form. A separate test with a fresh form for each size would only repeat the first draw at other dimensions and would miss state that goes stale between sizes. The drawing and the assertions are needed three times, so they move into one private helper that takes the expected size. The four colour comparisons stay exactly as strict as they are.

The resize also involves the window system. After setting the client size I let pending events run before drawing, so the native window has a chance to take the new size. That may trigger a paint with the old projection, which is harmless because the helper clears the samples before it sets the viewport and redraws. The order matters: clear, set up the viewport, redraw, compare.

What the test should pin down is therefore the size seen by the render and the four colours, at the first size, after growing and after shrinking. The introductory comment speaks of one Redraw, which stops being true, so it has to describe the sequence. Nothing outside the test needs to change, and the test keeps its name. Whether the scene really passes at the new sizes still has to be checked by running it on a display.

@@ -2,7 +2,7 @@
  * Checks that a scene drawn into a real GL control on a shown form paints the sheet, its border,
  * the selecting area and an empty grid cell in the expected colours. ProbeScene samples pixels
  * right after the base rendering, before the frame is swapped, and the test compares those samples
- * after one Redraw.
+ * after a Redraw at the form's first size, and again after the form has grown and shrunk.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +25,17 @@
             /// Filled by each render; the test reads them after Redraw.
             /// </summary>
             public Color Sheet, Border, Area, Cell;
+            public Size DrawnSize;
+
+            /// <summary>
+            /// Drops the samples of earlier renders. An empty colour has no alpha, so it equals
+            /// none of the opaque colours the test expects.
+            /// </summary>
+            public void ClearSamples()
+            {
+                this.Sheet = this.Border = this.Area = this.Cell = Color.Empty;
+                this.DrawnSize = Size.Empty;
+            }
 
             protected override void RenderScene()
             {
@@ -45,7 +56,25 @@
                 this.Border = line(12, 50);
                 this.Area = pixel(150, 100);
                 this.Cell = pixel(30, 30);
+                this.DrawnSize = this.RenderingControl.ClientSize;
             }
+        }
+
+        /// <summary>Draws once and checks the samples which that draw took at the given size.</summary>
+        private static void CheckDraw(ProbeScene scene, Size expectedSize)
+        {
+            scene.ClearSamples();
+            // As the draw form does on a resize: the projection follows the control's size.
+            scene.SetupViewport(0, 0);
+            // The assertions rely on this Redraw having run RenderScene, which sets the probe
+            // fields.
+            scene.Redraw();
+
+            Assert.Equal(expectedSize, scene.DrawnSize);
+            Assert.Equal(Color.LightSteelBlue.ToArgb(), scene.Sheet.ToArgb());
+            Assert.Equal(Color.SteelBlue.ToArgb(), scene.Border.ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), scene.Area.ToArgb());
+            Assert.Equal(Color.White.ToArgb(), scene.Cell.ToArgb());
         }
 
         [Fact]
@@ -63,16 +92,16 @@
                 form.Controls.Add(control);
                 control.Scene = scene;
                 form.Show();
-                // As the draw form does on a resize: the projection follows the control's size.
-                scene.SetupViewport(0, 0);
-                // The assertions rely on this Redraw having run RenderScene, which sets the probe
-                // fields.
-                scene.Redraw();
+                CheckDraw(scene, new Size(400, 300));
 
-                Assert.Equal(Color.LightSteelBlue.ToArgb(), scene.Sheet.ToArgb());
-                Assert.Equal(Color.SteelBlue.ToArgb(), scene.Border.ToArgb());
-                Assert.Equal(Color.Black.ToArgb(), scene.Area.ToArgb());
-                Assert.Equal(Color.White.ToArgb(), scene.Cell.ToArgb());
+                // Larger, then smaller than the first size. Both heights are powers of two, so that
+                // scaling adds no rounding to the row of the area's top edge.
+                foreach (var size in new[] { new Size(640, 512), new Size(320, 256) }) {
+                    form.ClientSize = size;
+                    // Lets the window system apply the size before the scene is drawn into it.
+                    Application.DoEvents();
+                    CheckDraw(scene, size);
+                }
             }
         }
     }
